With several entities selected, the moved checks in EntityService go wrong. IsEntityMoved compares any ID with the one shared dragged position, so a wall resting next to the lead counts as moved, and one dragged onto the lead's tile may not. An ID outside the selection, or one with no model, should count as not moved. IsSelectedEntityMoved should be true when any member of the group has moved. Looking up a selected ID by coordinates should also accept positions that the moved check treats as equal. Single-selection answers and exact lookups must stay as they are.

IsEntityMoved takes an ID, but only half of its comparison depends on that ID. It loads the model for the ID given, then compares the stored coordinates with EntitySetModel.SelectedEntityViewCoordinates, a single value shared by the whole selection. That is correct when the ID is the one in SelectedEntityID and nothing else is selected. For any other ID it compares one entity's stored place with another entity's dragged place.

The model already carries what is needed for a group. The class header describes parallel lists of selected IDs and their coordinates, so each member of a row has its own dragged position. The moved check never consults them. The cause is therefore the wrong choice of operand, not missing data, and the repair can stay within this service.

Take two walls, ID 4 stored at (3, 5) and ID 5 stored at (3, 6), both selected with 4 as SelectedEntityID. Before any drag the shared value is (3, 5) and the list holds (3, 5) and (3, 6). Today IsEntityMoved(5) compares (3, 6) with (3, 5) and returns true although nothing has moved. With its own list entry it compares (3, 6) with (3, 6) and returns false.

The opposite error exists too. Drag the same row by one tile in y, so that the shared value becomes (3, 6) and the list becomes (3, 6) and (3, 7). Today wall 5 still has (3, 6) stored, finds it equal to the shared value and reports no movement. Under the new rule it is compared with (3, 7) and reports true. A drag along the row is an ordinary gesture, so this is not a remote case.

I put the choice of position in one private helper, TryGetDraggedCoordinates. If the ID is one of a multi-selection, it takes the position through the existing per-ID lookup; otherwise it takes the shared value and succeeds only if something is selected and the ID is that selected one. The IsAnySelected part matters because a negative SelectedEntityID means no selection, and asking about -1 would otherwise match it. An ID that belongs to neither case has no dragged position, so IsEntityMoved answers false instead of borrowing somebody else's.

I considered having IsEntityMoved call the per-ID lookup directly and test for its float.MinValue result. That would make a sentinel carry control flow, and it would not cover a lone selection whose ID is absent from the list. I do not know that a single selection always fills that list, so the shared value has to remain the source for that case. A boolean result with an out parameter states the difference plainly.

IsSelectedEntityMoved has to change along with it, because it only asks about SelectedEntityID. For a group, the useful meaning is whether any member differs from its stored place, so it walks SelectedEntityIDs and stops at the first one that does. I keep the direct question for a lone selection, so that path asks about the same ID and compares against the same shared value as it does now. If SelectedEntityID is negative while a group is selected, today's guard answers false regardless of the drag; the new check answers from the members.

Walking the group brings in one further case. A member may have no model, for instance if it is removed while the row is selected. Today a null model makes IsEntityMoved fail when it reads Coordinates, and asking about every member would make that easier to reach through IsSelectedEntityMoved. With no stored position there is nothing to have moved from, so I return false for it and let the remaining members decide.

GetSelectedViewCoordinatesID belongs to the same problem, since it answers where a dragged member is from the other direction. It uses IndexOf, which compares Vector2 values exactly, while the moved check uses Unity's inequality with its small tolerance. With a list entry at (4.000001, 5) and a query for (4, 5), the moved comparison treats the two as the same place, but the lookup returns -1. After the exact search fails, I search again with the == operator, and that query returns the ID at the matching index.

The exact search stays first on purpose. A single tolerant pass could pick an earlier near match over a later exact one and change an answer that is right today. Entities that close together are hardly realistic, but keeping the order costs one condition in the loop. Only queries that currently give -1 can receive a different result, and a position outside the tolerance still gives -1.

The remaining assumption is that the two lists are always filled together. The header calls them parallel and the reverse lookup already indexes one with a position found in the other, yet the moved checks now depend on it as well. It still has to be checked that whatever sets up a multi-selection writes both before anyone asks about movement. I also update the comments: the header says how move checks pair positions, and GetSelectedEntityViewCoordinates gets a note that its value belongs to SelectedEntityID alone. PlacementCanvasMediator uses that getter to reposition its canvas, and its result does not change.

Tests can set an EntitySetModel on the service directly, as LayoutEditorTests already does. They should pin the resting row, where both walls and IsSelectedEntityMoved give false, and the drag along the row, where all three give true. A row in which only the second member has moved shows that the group check looks beyond the lead. Further cases are an unselected ID, a group member without a model, a lone selection both moved and unmoved, and no selection at all. For the reverse lookup I want an exact match, a match within tolerance and a clear miss, plus an exact entry placed after a near one to fix the precedence.

@@ -5,8 +5,9 @@
  * need no null checks. Footprint sizes come from per-type immutable view descriptions, and
  * MapService supplies the offsets added for offset and center coordinates. Selection queries read
  * the selected ID, the dragged view coordinates, and the parallel lists of selected IDs and their
- * coordinates. The code here only reads the model, and list-filling methods append to the caller's
- * buffer without clearing it.
+ * coordinates; move checks compare each entity with its own dragged coordinates, whether it is
+ * selected alone or with others. The code here only reads the model, and list-filling methods
+ * append to the caller's buffer without clearing it.
  */
 using System.Collections.Generic;
 using jalnemex.core.extensions;
@@ -294,31 +295,47 @@
             return EntitySetModel.SelectedEntityID > -1;
         }
 
+        /// <summary>
+        /// Belongs to SelectedEntityID only; when several entities are selected,
+        /// GetSelectedViewCoordinates gives the dragged coordinates of each one.
+        /// </summary>
         public Vector2 GetSelectedEntityViewCoordinates()
         {
             return EntitySetModel.SelectedEntityViewCoordinates;
         }
 
+        /// <summary>
+        /// With several entities selected, one moved member is enough for true; otherwise only the
+        /// entity in SelectedEntityID is checked.
+        /// </summary>
         public bool IsSelectedEntityMoved()
         {
-            var selectedEntityID = GetSelectedEntityID();
-            return IsEntityMoved(selectedEntityID);
-        }
-
-        /// <summary>
-        /// Compares the model's stored coordinates with the shared dragged coordinates in
-        /// SelectedEntityViewCoordinates. It returns false while nothing is selected; otherwise the
-        /// ID must resolve to a model. Unity's Vector2 inequality treats differences below its
-        /// small epsilon as equal.
+            if (!IsMultiSelected())
+                return IsEntityMoved(GetSelectedEntityID());
+
+            var selectedEntityIDs = EntitySetModel.SelectedEntityIDs;
+            for (var i = 0; i < selectedEntityIDs.Count; i++)
+            {
+                if (IsEntityMoved(selectedEntityIDs[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the model's stored coordinates with the entity's own dragged coordinates. IDs
+        /// outside the selection and IDs with no model give false. Unity's Vector2 inequality
+        /// treats differences below its small epsilon as equal.
         /// </summary>
         public bool IsEntityMoved(int selectedEntityID)
         {
-            if (!IsAnySelected())
+            Vector2 draggedCoordinates;
+            if (!TryGetDraggedCoordinates(selectedEntityID, out draggedCoordinates))
                 return false;
 
             var model = EntitySetModel.GetEntityModelByID(selectedEntityID);
-            var moved = model.Coordinates != EntitySetModel.SelectedEntityViewCoordinates;
-            return moved;
+            return model != null && model.Coordinates != draggedCoordinates;
         }
 
         public List<int> GetSelectedEntityIDs()
@@ -340,6 +357,23 @@
         public bool IsOneOfMultiSelected(int entityID)
         {
             return IsMultiSelected() && EntitySetModel.SelectedEntityIDs.Contains(entityID);
+        }
+
+        /// <summary>
+        /// A member of a multi-selection has its own entry in the parallel lists; a lone selected
+        /// entity uses SelectedEntityViewCoordinates. Any other ID has no dragged coordinates and
+        /// gives false.
+        /// </summary>
+        private bool TryGetDraggedCoordinates(int entityID, out Vector2 coordinates)
+        {
+            if (IsOneOfMultiSelected(entityID))
+            {
+                coordinates = GetSelectedViewCoordinates(entityID);
+                return true;
+            }
+
+            coordinates = EntitySetModel.SelectedEntityViewCoordinates;
+            return IsAnySelected() && IsSelected(entityID);
         }
 
         public List<Vector2> GetSelectedEntityViewsCoordinates()
@@ -360,11 +394,19 @@
 
         /// <summary>
         /// The reverse lookup: the first matching coordinates pick the ID at the same index, or -1
-        /// if none match.
+        /// if none match. IndexOf compares exactly, so when it finds nothing the first coordinates
+        /// equal within the tolerance of Vector2's == are taken, as in IsEntityMoved.
         /// </summary>
         internal int GetSelectedViewCoordinatesID(Vector2 entityCoordinates)
         {
-            var index = EntitySetModel.SelectedEntityViewsCoordinates.IndexOf(entityCoordinates);
+            var viewsCoordinates = EntitySetModel.SelectedEntityViewsCoordinates;
+            var index = viewsCoordinates.IndexOf(entityCoordinates);
+            for (var i = 0; i < viewsCoordinates.Count && index < 0; i++)
+            {
+                if (viewsCoordinates[i] == entityCoordinates)
+                    index = i;
+            }
+
             return index >= 0 ? EntitySetModel.SelectedEntityIDs[index] : -1;
         }
 
